Triggering a meteor or acid rain again while one is already running cuts the storm short instead of keeping it going. The second trigger re-sends the weather and queues another end timer, but the first end timer to fire stops every spawner, clears the environment and drops the meteor owner. The later timer is then still pending with nothing left to stop. Because that leftover timer still exists, a third trigger does not restart the spawners either. Overlapping triggers should keep the rain going until the last requested duration has run out.

Today TriggerRainCommand broadcasts the weather name, queues a one-off start task only when no task under Id exists yet, sets isActive, and then calls AppendTimerTask with an end timer under Id. That end timer's finishAction unconditionally sets isActive to false. It finishes the three periodic tasks by periodicRareID, periodicCommonID and periodicCommonRangeID, broadcasts an empty environment name and calls MeteorSpawner.RemoveMeteorOwner. The comment above the IsTaskExists check already says what a repeated trigger does: it adds another end timer and no second set of spawners.

The defect comes from how those pieces combine. Every trigger adds its own end timer, and every one of those timers carries the full teardown. So the earliest timer to run ends the rain for everyone, even though a later trigger asked for more. Whether AppendTimerTask chains timers one after another or runs them side by side, the first finishAction still stops the spawners while another timer under Id is pending. A trigger that arrives in that window then sees IsTaskExists(Id) as true and queues no start task, so for the rest of that pending timer the command only re-sends the weather and spawns no meteors.

Take a concrete case: a 20000 ms trigger at t=0 and another 20000 ms trigger at t=15 s. If the scheduler chains appended timers, the first end timer runs at 20 s and stops everything. The second runs until 40 s and clears an environment that is already empty. The player sees rain only from 4 s to 20 s. A third trigger at 25 s only re-sends the weather, with no meteors. With the change, the pending count reaches two. The first end timer brings it down to one and returns, and the rain lasts until the last timer, at 40 s in the chained case or 35 s if timers run in parallel. A single trigger behaves as before: the count goes from one to zero on its only end timer and the teardown runs at the same moment.

I want a small piece of state that records how many end timers this instance has queued and not yet run. It goes up by one each time TriggerRainCommand appends a timer and down by one in each finishAction. Only the finishAction that brings it to zero performs the teardown. This follows the scheduling model the code already relies on, where each appended timer's finishAction runs exactly once. It also needs nothing from ScheduleManager beyond the calls the file already makes.

Another route the code seems to invite is to check IsTaskExists(Id) inside the finishAction and skip the teardown if another timer under Id is still there. I don't trust that. It depends on whether the scheduler has already removed the running task from its table when the finishAction is called, and nothing here settles that. A local count doesn't depend on that ordering. I also don't want to replace AppendTimerTask with a call that resets or extends a single timer. The user-visible duration of a repeated trigger would then depend on a scheduler behaviour I would be choosing blindly.

The count could drift if a timer under Id disappears without its finishAction running, for example if the schedule is cleared. A stale positive value would then block the teardown of every later rain. To guard against that, the branch that finds no task under Id resets the count to zero before the new timer is counted. At that point no earlier timer can still be waiting, so zero is the only honest value. In the finishAction I also clamp the count back to zero before tearing down, so it never goes negative.

The teardown moves into its own protected virtual method, StopMakingRain, next to InitMakingRain. The finishAction then holds only the counting logic, and subclasses that already override InitMakingRain or the spawn actions get a matching hook for the stop side. Its body does the same thing in the same order: clear isActive, finish the three periodic tasks by the same ids, send the empty environment and remove the meteor owner. The comments about the empty environment name and the fresh attacker move with those lines unchanged.

Some comments become false and have to change. The isActive summary now has to say it stays true until the last pending end timer runs, not until "the end timer" runs. The comment above the IsTaskExists branch gets a clause saying the running spawners are kept until the last timer ends. The new field gets a short summary of its own. Nothing public is renamed. The constructor signature and Id stay as they are, and the two shared instances built for acid_rain and meteor_rain keep working unchanged. The constructor just also starts the count at zero beside isActive.

One assumption needs a check against the scheduler. It must be true that AppendTimerTask really adds a timer under an id that is already in use, rather than dropping or replacing the earlier one. If it replaced it, the replaced timer's finishAction would never run and the count would never reach zero for that rain. The method name and the existing comment both point to appending, so this is probably fine, but it is the first thing a test should pin down.

Beyond that, a test should cover three cases. A single trigger must still stop the spawners and clear the environment exactly once, when its timer ends. Two overlapping triggers must leave the periodic tasks running after the first end timer and stop them after the second, with isActive true in between. After a full stop, a fresh trigger must start the spawners again after the 4-second delay.

@@ -30,9 +30,15 @@
         protected MeteorSpawner.MeteorProjectileParameters meteorParameters;
 
         /// <summary>
-        /// True from a trigger until the end timer runs. Nothing else in this class reads it.
+        /// True from a trigger until the last pending end timer runs. Nothing else in this class reads it.
         /// </summary>
         public bool isActive;
+
+        /// <summary>
+        /// Number of end timers queued under Id whose finish action has not run yet. Only the last
+        /// one to run stops the rain, so a repeated trigger does not cut the rain short.
+        /// </summary>
+        protected int pendingEndTimers;
 
         public virtual string Id { get; }
 
@@ -52,6 +58,7 @@
             periodicCommonID = cmdID + "_common";
             periodicCommonRangeID = cmdID + "_common_range";
             isActive = false;
+            pendingEndTimers = 0;
         }
 
         public virtual bool Execute(IEnumerable<string> args)
@@ -165,6 +172,26 @@
             GameProxy.ScheduleManager.NewPeriodicTask(taskData, false);
         }
 
+        /// <summary>
+        /// Stops the spawners by the same ids InitMakingRain gave them, clears the environment on
+        /// every peer and removes the shared meteor owner.
+        /// </summary>
+        protected virtual void StopMakingRain()
+        {
+            isActive = false;
+            GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicRareID);
+            GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicCommonID);
+            GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicCommonRangeID);
+
+            var emptyEnvPackage = new ZPackage();
+            // An empty environment name is what this code broadcasts to end the weather on
+            // every peer.
+            emptyEnvPackage.Write(string.Empty);
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "telvidex_ChangePlayerDebugEnv", emptyEnvPackage);
+            // Removing the owner here means the next rain builds a fresh attacker.
+            MeteorSpawner.RemoveMeteorOwner();
+        }
+
         protected virtual void TriggerRainCommand(int timer)
         {
             // Example: a 5000 ms request is logged and raised to 10000 ms.
@@ -181,9 +208,11 @@
 
             // If an end timer under Id already exists, no new start task is queued. A repeated
             // trigger during active rain then only adds another end timer and does not create a
-            // second set of spawners.
+            // second set of spawners; the running spawners are kept until the last timer ends.
             if (!GameProxy.ScheduleManager.IsTaskExists(Id))
             {
+                // No end timer is queued, so no earlier count can still be waiting to run.
+                pendingEndTimers = 0;
                 // The start task has no id and runs InitMakingRain once after 4 seconds.
                 TimerTaskData initTimerData = new TimerTaskData
                 {
@@ -197,6 +226,7 @@
             }
 
             isActive = true;
+            pendingEndTimers++;
 
             // The duration is in seconds, so 20000 ms becomes 20.
             TimerTaskData timerData = new TimerTaskData
@@ -205,19 +235,15 @@
                 duration = timer / 1000f,
                 finishAction = () =>
                 {
-                    isActive = false;
-                    // The periodic tasks are finished by the same ids InitMakingRain gave them.
-                    GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicRareID);
-                    GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicCommonID);
-                    GameProxy.ScheduleManager.FinishImmediatlyPeriodicTask(periodicCommonRangeID);
-
-                    var emptyEnvPackage = new ZPackage();
-                    // An empty environment name is what this code broadcasts to end the weather on
-                    // every peer.
-                    emptyEnvPackage.Write(string.Empty);
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "telvidex_ChangePlayerDebugEnv", emptyEnvPackage);
-                    // Removing the owner here means the next rain builds a fresh attacker.
-                    MeteorSpawner.RemoveMeteorOwner();
+                    // An earlier end timer of a repeated trigger leaves the rain running; only
+                    // the last pending one stops it.
+                    pendingEndTimers--;
+                    if (pendingEndTimers > 0)
+                    {
+                        return;
+                    }
+                    pendingEndTimers = 0;
+                    StopMakingRain();
                 }
             };
             GameProxy.ScheduleManager.AppendTimerTask(timerData, true);
